The pharmacy routing grid shows the selected pharmacy beside the data it was chosen from, but nothing says whether the two still belong together. If someone changes the quadrant, the appointment answer or the always-pickup answer after routing, the old pharmacy stays displayed as though it still applied, and prescriptions could go to the wrong place. The grid should show, read-only, whether no pharmacy has been selected, whether the selection matches the data now held, or whether that data has changed since. It should follow changes made in the grid, and existing values must stay as they are.

PharmacyRoutingData holds two kinds of thing side by side: the inputs to routing (patient ID, ZIP, quadrant, appointment flag, pickup flag) and the result, the pharmacy ID. Today the PharmacyID setter does one thing, which is to store the value it is given. Clean resets the inputs and the result together, but after that no field ties one to the other. The object cannot say which inputs a pharmacy was picked for.

That matters because this class is what the grid displays. The pharmacy row is marked read-only and described as selected by the routing process based upon the data supplied, so a reader naturally takes it as the answer for the rows around it. Once one of those rows changes, the description is no longer reliable, and there is no sign of it. The cause is missing information rather than a wrong calculation, so what I need is a record of the inputs at the moment the pharmacy is set.

The simplest idea is a changed flag that every input setter raises and the PharmacyID setter lowers. I decide against it for two reasons. It puts the same bookkeeping into five setters, where a later sixth input could easily forget it. It also never recovers: someone who ticks the appointment box by mistake and unticks it again is told the pharmacy is out of date, although the data is exactly what it was routed for.

Another idea is to blank the pharmacy as soon as an input changes. That would be hard to miss, but it changes what existing code gets back. A caller that sets PharmacyID and then adjusts an input today can still read the same PharmacyID afterwards, and I want to preserve that. The feature should report on the result and leave the result alone.

So I keep a copy of the inputs. The class can already be constructed from a patient ID, ZIP, quadrant and the two flags, which are precisely the values to remember, so the copy can be another PharmacyRoutingData instead of five parallel fields. The PharmacyID setter creates it whenever a non-empty ID arrives. The comment on the parameterless constructor says Clean runs before any overload body, and Clean now sets the remembered copy to null, so a copy never carries a further copy and no chain builds up.

There are three states, which is why I use a small enum and not a bool. With a bool, a freshly created object would have to claim either that its absent pharmacy is current or that it is out of date, and both are misleading. NotRouted covers that case, Current means the remembered inputs equal the present ones, and OutOfDate means at least one differs. An enum also gives the form something it can test in code, should it later want to warn before accepting the dialog.

Take an object with patient ID "1001", ZIP "78201", some quadrant and both flags false, whose PharmacyID is then set to "12". If HasAppointmentToday becomes true, the present code leaves PharmacyID at "12" and offers nothing else to read. With the new lines PharmacyID is still "12", and the status goes from Current to OutOfDate. Setting the flag back to false makes it Current again, because the comparison is made on each read. Setting PharmacyID again while the flag is true takes a new copy, and the status is Current for the new data.

The empty case needs a decision. A new PharmacyRoutingData() has an empty pharmacy ID from Clean, and its status is NotRouted. If routing finds nothing and assigns an empty string or null, the value is stored just as it is today, but I drop the remembered copy, so the status returns to NotRouted. Comparing inputs for a pharmacy that does not exist would tell the user nothing useful.

Quadrants are compared with object.Equals, which accepts null on either side and honours whatever equality QuadrantData defines. If it defines none and is a class, two separate instances for the same quadrant count as different, and the status errs towards OutOfDate. That is the safer direction, since the worst outcome is an unneeded second routing. The copy holds the same quadrant reference, though, so altering a QuadrantData in place would go unnoticed; the grid probably replaces the whole value through its type converter, so I accept that limit.

The grid also has to redraw the status when a neighbouring row is edited. A PropertyGrid does not generally know that one property depends on another, and the platform's answer is the RefreshProperties attribute on the property being edited. I put it on the appointment, pickup and quadrant properties, which are the inputs a user would change there. Patient ID and ZIP still take part in the comparison, since code may assign them even if the user does not. System.ComponentModel is already what supplies the attributes here, so no new import is needed.

For callers the visible effect is one more read-only row in the Routing Data category. PhamacyRoutingForm creates the data object with the parameterless constructor and also accepts one from outside, and both keep working because no existing signature changes. One thing still has to be checked in that form: it should assign the pharmacy after the inputs it used. If it assigns an input with a different value afterwards, the status reads OutOfDate straight away.

Tests can work on the class alone, without a database or a window. They should pin down NotRouted for a new object, Current directly after a pharmacy is set, and OutOfDate after each of the five inputs is changed in turn, with PharmacyID unchanged every time. They should also cover the return to Current when an input is restored, the renewal when the pharmacy is set again with the same ID, and the fall back to NotRouted for both null and an empty string. The redraw in the grid is best confirmed by hand in the dialog.

@@ -13,6 +13,25 @@
 
 namespace GalraNo.EMR.Dialogs.Popups
 {
+	/// <summary>
+	/// Says how the pharmacy in a PharmacyRoutingData relates to the inputs held beside it.
+	/// </summary>
+	public enum PharmacyRoutingStatus
+	{
+		/// <summary>
+		/// No pharmacy has been selected.
+		/// </summary>
+		NotRouted,
+		/// <summary>
+		/// The inputs are the same as when the pharmacy was selected.
+		/// </summary>
+		Current,
+		/// <summary>
+		/// At least one input differs from when the pharmacy was selected.
+		/// </summary>
+		OutOfDate
+	}
+
 	public class PharmacyRoutingData
 	{
 		#region private data access variables and methods
@@ -23,6 +42,10 @@
 		private bool _alwaysPickupInd;
 		private QuadrantData _quadrant;
 		private string _patientId;
+		/// <summary>
+		/// The inputs as they were when the pharmacy was last set, or null if there is no pharmacy.
+		/// </summary>
+		private PharmacyRoutingData _routedInputs;
 
 		/// <summary>
 		/// Clean runs before any overload body, so strings left unset are empty rather than null,
@@ -59,6 +82,7 @@
 			_quadrant = new QuadrantData();
 			_apptTodayInd = false;
 			_alwaysPickupInd = false;
+			_routedInputs = null;
 		}
 		#endregion
 
@@ -79,6 +103,7 @@
 		[Category("Routing Data")]
 		[DefaultValue(false)]
 		[DisplayName("Patient has an appointment today")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Description("Identifies if the patient has an appointment today and will, therefore, pickup any prescriptions.")]
 		public bool HasAppointmentToday
 		{
@@ -88,6 +113,7 @@
 
 		[DefaultValue(typeof(bool), "AlwaysPickup")]
 		[DisplayName("Patient always pick's up prescriptions")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("Routing Data")]
 		[Description("Determines if the patient has opted to always pickup medications.")]
 		public bool AlwaysPickup
@@ -99,6 +125,7 @@
 		[DefaultValue(typeof(string), "Quadrant")]
 		[Category("Routing Data")]
 		[Description("Identifies the quadrant associated with this patient's ZIP code.")]
+		[RefreshProperties(RefreshProperties.All)]
 		[TypeConverter(typeof(GalraNo.EMR.Dialogs.Popups.QuadrantNameConverter))]
 		public QuadrantData Quadrant
 		{
@@ -124,7 +151,49 @@
 		public string PharmacyID
 		{
 			get{return _pharmacyId;}
-			set{_pharmacyId = value;}
+			set
+			{
+				_pharmacyId = value;
+				// Remembers the inputs this pharmacy was selected for, so that RoutingStatus can
+				// compare them with the present ones. Without a pharmacy there is nothing to compare.
+				if(value == null || value.Length == 0)
+					_routedInputs = null;
+				else
+					_routedInputs = new PharmacyRoutingData(_patientId, _patientZIP, _quadrant
+						, _apptTodayInd, _alwaysPickupInd);
+			}
+		}
+
+		/// <summary>
+		/// Worked out on each read, so putting a changed input back makes the pharmacy current
+		/// again.
+		/// </summary>
+		[DisplayName("Pharmacy status")]
+		[Description("Shows whether the pharmacy was selected for the data now displayed or that data has changed since.")]
+		[ReadOnly(true)]
+		[Category("Routing Data")]
+		public PharmacyRoutingStatus RoutingStatus
+		{
+			get
+			{
+				if(_routedInputs == null)
+					return PharmacyRoutingStatus.NotRouted;
+				if(HasSameInputs(_routedInputs))
+					return PharmacyRoutingStatus.Current;
+				return PharmacyRoutingStatus.OutOfDate;
+			}
+		}
+
+		/// <summary>
+		/// Compares the inputs only; the pharmacy itself is left out.
+		/// </summary>
+		private bool HasSameInputs(PharmacyRoutingData Other)
+		{
+			return _patientId == Other._patientId
+				&& _patientZIP == Other._patientZIP
+				&& object.Equals(_quadrant, Other._quadrant)
+				&& _apptTodayInd == Other._apptTodayInd
+				&& _alwaysPickupInd == Other._alwaysPickupInd;
 		}
 		#endregion
 	}
